When the game's host area is taller than the 800 by 600 layout's aspect, the scaled content sits at the top of the page and all the spare room ends up below it. The game should be centred vertically too, just as it already is horizontally.

ScaleGame picks the smaller of widthScale and heightScale so the layout keeps its aspect. When the width has room to spare, it centres the content by setting layoutTranslate.X to half the unused width. In the opposite case it only sets X to 0 and never touches layoutTranslate.Y. A tall host therefore gets the scaled content pinned to the top, with the whole leftover height as an empty band underneath. The comment above the branch even admits that only horizontal centring is done.

The fix is to mirror the existing horizontal formula on the vertical axis rather than add separate centring logic. layoutTranslate is a TranslateTransform, so it already has a Y offset. If Y is computed as (actualHeight - widthScale / heightScale * actualHeight) / 2, it is simply the unused height after scaling, halved. That uses the same pixel space as the X formula, which probably means the translate is applied after the scale, and the existing X values already rely on this. Each branch also has to reset the offset on the other axis. Otherwise a window that changes from wide to tall, or back, would keep a stale offset from the previous resize.

I make the tall case its own branch, taken only when heightScale is strictly greater than widthScale, so the division is always by a positive value. Equal ratios, and a degenerate zero-sized host where both ratios are 0, fall into a final branch that zeroes both offsets. Without that, 0 / 0 would produce NaN for Y. The wide case keeps its current X value exactly, and the existing checks on ScaleX, ScaleY and X still get what they get today.

Take an 800 by 800 host. widthScale is 1.0 and heightScale is about 1.333, so scale is 1.0. Today X is 0 and Y stays at whatever it was, normally 0, which leaves a 200 pixel gap at the bottom. With the change, X is 0 and Y = (800 - 0.75 * 800) / 2 = 100. For a 1000 by 600 host, X remains 100 and Y becomes 0. A test should pin down the tall case, the wide case and an exact 800 by 600 host, which should give 0 for both offsets. I also update the summary so it gives the vertical example.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Scales the 800 by 600 layout by the smaller of the two ratios to keep its aspect. For a
         /// 1000 by 600 host, widthScale is 1.25, heightScale is 1.0 and scale is 1.0. X = (1000 -
-        /// 1.0 / 1.25 * 1000) / 2 = 100, which centres the 800-wide content.
+        /// 1.0 / 1.25 * 1000) / 2 = 100, which centres the 800-wide content. For an 800 by 800
+        /// host, scale is 1.0 and Y = (800 - 1.0 / 1.333 * 800) / 2 = 100, which centres the
+        /// 600-high content.
         /// </summary>
         public void ScaleGame()
         {
@@ -141,15 +143,22 @@
             layoutScale.ScaleX = scale;
             layoutScale.ScaleY = scale;
 
-            // Only horizontal centring is done; when height has the spare room, the content stays
-            // at the top and left.
+            // The spare room on whichever axis has it is split evenly, so the content is centred
+            // both horizontally and vertically; the offset on the other axis is reset to zero.
             if (widthScale > heightScale)
             {
                 layoutTranslate.X = (actualWidth - heightScale / widthScale * actualWidth) / 2.0;
+                layoutTranslate.Y = 0;
+            }
+            else if (heightScale > widthScale)
+            {
+                layoutTranslate.X = 0;
+                layoutTranslate.Y = (actualHeight - widthScale / heightScale * actualHeight) / 2.0;
             }
             else
             {
                 layoutTranslate.X = 0;
+                layoutTranslate.Y = 0;
             }
         }
 
